Whether a type has data on file is judged from fewer tables than a Replace import clears. With worship attendance and headcounts stored but no class or visitor attendance, attendance reports as empty although Replace would remove those rows. Giving, children and serving have the same gap. The has-data check should cover every table that Replace clears for the type, and the two should not be able to drift apart again. Warnings, the tables cleared, their order and the statements run must stay as they are, and adding to existing data must still plan no removals.

The plan for one import kind is described twice. The switch in Build adds a step for each table that Replace backs up and clears, and a separate switch in CountSql lists the queries that decide whether the type has any rows. Nothing ties the two together. A table can join the first without joining the second, and the code still compiles and looks complete.

That is the state attendance is in. Its Replace branch adds six steps: sunday_school_attendance, visitor_attendance, sunday_school_sessions, worship_attendance, worship_roll_taken and worship_headcount. Its count list holds only the first two. The warning next to those steps tells the user that worship attendance and the worship headcount are removed, so the plan knows about rows that the count never looks for.

Three other kinds have a smaller version of the same gap. Giving clears offering_gift_allocations, offering_gifts and offering_batches but counts only offering_gifts. Children clears authorized_pickup and children but counts only children. Serving clears assignments, slots and roles but counts only roles and assignments. Groups, calendar and the membership fallback already agree with their steps, and sermons has neither steps nor counts.

The consequence reaches the import screen. ImportReplaceWriter builds a Replace plan and loops over its CountSql, and the membership import form combines a has-rows flag with the Replace choice when it decides what to show. A false "no rows" answer therefore probably hides Replace from someone who has data that Replace would remove. That is the wrong direction to be mistaken in, because the new rows are then added beside the old ones.

Take a church that records only worship: 40 rows in worship_attendance, 3 in worship_headcount, and nothing in the class or visitor tables. Today the attendance plan gives two queries, both return 0, and the type counts as empty. With the counts following the steps there are six queries in step order. The first three return 0, the fourth returns 40, and the type has data.

The smallest answer is to append the missing table names to the count switch. It fixes today's result and leaves the cause alone, since the next table would again have to be remembered in two places. I prefer to state the tables once and derive the counts from them, so a table that is cleared is always a table that is counted.

To do that, the table lists have to leave Build. At present each list sits inside an if on the Replace mode, mixed with the warning text, so it does not exist in Add mode. The documentation of the plan's CountSql promises that the result depends on the kind and not on the mode or the dates, so counts cannot be derived from a list that is empty for Add. A private TableSteps method that takes only the kind returns the ordered steps. Build then decides whether to hand them out.

With that split, the switch in Build is left with the warnings. It fetches the tables for the kind, returns them as Steps when the mode is Replace and returns an empty array otherwise, and passes the same list to CountSql in both cases. An attendance request in Add mode therefore still carries no steps, while it now carries six counts instead of two. That keeps the existing promise that the counts ignore the mode.

The order of the steps matters more than anything else here, and I carry it over as it stands. Allocations go before gifts and gifts before batches, assignments before slots and slots before roles, and class attendance before the sessions it joins to. The comments that explain those orders move with the lists, because they describe the deletes and not the warnings. The select and delete text handed to each Step stays the same, so the backup and the removal behave as they do now.

The count text is the table name from the step behind "SELECT COUNT(*) FROM ". Those names are constants in this class and never come from the user or from an imported file, so joining them into the statement is as fixed as the literals it replaces. I considered wrapping each step's select in a count, but those selects carry the date range parameters for giving and attendance. The question here is whether the type has any rows at all, so a whole-table count is the right one.

The wider count has one effect on giving that deserves a mention. Suppose offering_batches holds a single batch with no gifts. Today the one query on offering_gifts returns 0 and giving looks empty. With the derived list the three queries return 0, 0 and 1, so giving has data. I think that is correct, because a Replace would remove that batch. The same reasoning covers a pickup person left without a child and a serving slot without an assignment.

Calendar stays a little generous, as it is now. Its count covers all of church_events, while the warning says that events linked from a serving date stay, so the check can say yes when a Replace would remove nothing. Narrowing it is a different question, and the answer does not change here. For groups the two queries swap places, teachers before enrollment, which makes no difference to a check that needs only one total above zero.

The extra counts touch tables that the plan already reads and deletes from, so they ask for no schema that a Replace does not ask for. One point still has to be checked: whether any of the worship tables can be absent on an older database when the has-rows check runs, since that check probably happens earlier than the backup. The cost is at most a few more small queries for attendance, and as the check stops at the first total above zero, usually fewer.

A test should pin the rule and not just the six names. For every import kind, the plan's counts should name exactly the tables of its Replace steps, in the same order, and the counts for Add and Replace should be equal. Beside that, Add should give no steps for any kind, sermons should give no steps and no counts, and the table order for giving, serving and attendance should be written out literally. An accidental reordering then fails loudly instead of surfacing as a broken delete.

@@ -15,8 +15,8 @@
 public sealed class ImportReplaceRequest
 {
    /// <summary>
-   /// Picks the switch branch in Build that supplies the warning and steps. Any kind not named
-   /// there gets the membership and anniversary plan.
+   /// Picks the warning in Build and the tables in TableSteps. Any kind not named in those
+   /// switches gets the membership and anniversary plan.
    /// </summary>
    public ImportKind Kind { get; init; }
    /// <summary>
@@ -70,7 +70,8 @@
    public string Warning { get; init; } = string.Empty;
    public IReadOnlyList<ImportReplaceStep> Steps { get; init; } = Array.Empty<ImportReplaceStep>();
    /// <summary>
-   /// Each query counts a whole table, so the result depends on Kind only, not on Mode or dates.
+   /// One query for each table a Replace of this kind clears, filled in for every mode. Each query
+   /// counts a whole table, so the result depends on Kind only, not on Mode or dates.
    /// </summary>
    public IReadOnlyList<string> CountSql { get; init; } = Array.Empty<string>();
 }
@@ -133,7 +134,8 @@
          ? " from " + request.RangeStart!.Value.ToString("MMMM d, yyyy") + " through " + request.RangeEnd!.Value.ToString("MMMM d, yyyy")
          : string.Empty;
 
-      var steps = new List<ImportReplaceStep>();
+      // Looked up for every mode, because the counts need the tables even when Add plans no steps.
+      var tables = TableSteps(request.Kind);
       string warning;
       switch (request.Kind)
       {
@@ -141,101 +143,50 @@
             warning = replace
                ? "Replace removes gifts" + dateText + ". Funds and people stay. Gifts outside those dates stay when dates are set."
                : "Add to existing leaves what is already on file. A match uses the choice on that row.";
-            if (replace)
-            {
-               // Allocations join to gifts by GiftId, and gifts join to batches by BatchId, so the
-               // order removes the rows that point at a table before that table. The batch delete
-               // then removes only batches left with no gift.
-               steps.Add(Step("offering_gift_allocations", GivingAllocationSelect(), GivingAllocationDelete()));
-               steps.Add(Step("offering_gifts", GivingGiftSelect(), GivingGiftDelete()));
-               steps.Add(Step("offering_batches", GivingBatchSelect(), GivingBatchDelete()));
-            }
             break;
 
          case ImportKind.Children:
             warning = replace
                ? "Replace removes children and the authorized pickup people stored for them. People, classes, and check-in visits stay."
                : "Add to existing leaves what is already on file. A match uses the choice on that row.";
-            if (replace)
-            {
-               // Neither statement has a WHERE clause, so Replace empties both tables whole. The
-               // pickup rows are removed first.
-               steps.Add(Step("authorized_pickup", "SELECT id, first_name, last_name, phone, email, relationship, person_id FROM authorized_pickup", "DELETE FROM authorized_pickup"));
-               steps.Add(Step("children", "SELECT id, person_id, child_first_name, child_last_name, allergies, medical FROM children", "DELETE FROM children"));
-            }
             break;
 
          case ImportKind.Groups:
             warning = replace
                ? "Replace removes class enrollment and leaders. Classes stay, so attendance is not removed. People stay."
                : "Add to existing leaves what is already on file. A match uses the choice on that row.";
-            if (replace)
-            {
-               // Both tables are emptied whole. The class rows themselves are in no step, which is
-               // why the warning says attendance stays.
-               steps.Add(Step("sunday_school_teachers", "SELECT assignment_id, class_id, person_id, role FROM sunday_school_teachers", "DELETE FROM sunday_school_teachers"));
-               steps.Add(Step("sunday_school_enrollment", "SELECT enrollment_id, class_id, person_id, status FROM sunday_school_enrollment", "DELETE FROM sunday_school_enrollment"));
-            }
             break;
 
          case ImportKind.Serving:
             warning = replace
                ? "Replace removes serving teams, dates, and assignments. Events and people stay."
                : "Add to existing leaves what is already on file. A match uses the choice on that row.";
-            if (replace)
-            {
-               // Assignments point at slots by slot_id, and slots point at roles by role_id, so
-               // they are deleted in that order.
-               steps.Add(Step("serving_assignments", "SELECT assignment_id, slot_id, person_id, response, note FROM serving_assignments", "DELETE FROM serving_assignments"));
-               steps.Add(Step("serving_slots", "SELECT slot_id, role_id, serve_date, notes FROM serving_slots", "DELETE FROM serving_slots"));
-               steps.Add(Step("serving_roles", "SELECT role_id, role_name FROM serving_roles", "DELETE FROM serving_roles"));
-            }
             break;
 
          case ImportKind.Attendance:
             warning = replace
                ? "Replace removes class attendance, worship attendance, the worship headcount, and visitor visits" + dateText + ". Classes and people stay."
                : "Add to existing leaves what is already on file. A match uses the choice on that row.";
-            if (replace)
-            {
-               // Class attendance is deleted before the sessions it joins to, so the attendance
-               // delete can still read session_date. The visitor and worship tables each filter on
-               // their own date column with the same bound dates.
-               steps.Add(Step("sunday_school_attendance", AttendanceSelect(), AttendanceDelete()));
-               steps.Add(Step("visitor_attendance", VisitSelect(), VisitDelete()));
-               steps.Add(Step("sunday_school_sessions", SessionSelect(), SessionDelete()));
-               steps.Add(Step("worship_attendance", WorshipSelect(), WorshipDelete()));
-               steps.Add(Step("worship_roll_taken", WorshipTakenSelect(), WorshipTakenDelete()));
-               steps.Add(Step("worship_headcount", HeadcountSelect(), HeadcountDelete()));
-            }
             break;
 
          case ImportKind.Calendar:
             warning = replace
                ? "Replace removes calendar events that are not linked from a serving date. Serving, people, and other records stay."
                : "Add to existing leaves what is already on file. A match uses the choice on that row.";
-            // One statement both selects and deletes, with the same NOT IN list of events kept for
-            // serving.
-            if (replace) steps.Add(Step("church_events", CalendarSelect(), CalendarDelete()));
             break;
 
          case ImportKind.Sermons:
-            // Sermons touch no table listed here, so Replace plans no steps, matching CountSql.
+            // TableSteps lists no table for sermons, so Replace has nothing to warn about.
             warning = "Add to existing leaves what is already on file. A match uses the choice on that row.";
             break;
 
-         // Every other kind falls here and plans to clear membership and anniversaries.
+         // Every other kind falls here, and TableSteps gives it membership and anniversaries.
          default:
             // Membership and anniversary tables are emptied whole. People and households are not
             // in any step.
             warning = replace
                ? "Replace removes church membership rows and anniversary rows, then writes them again from this file. People and households stay, because giving, classes, serving, attendance, and other records use them. A person already on file still uses the choice on that row for name, phone, and address."
                : "Add to existing leaves what is already on file. A match uses the choice on that row.";
-            if (replace)
-            {
-               steps.Add(Step("ChurchMembers", "SELECT Id, PersonId, FamilyId, DateBecameMember, IsActive FROM ChurchMembers", "DELETE FROM ChurchMembers"));
-               steps.Add(Step("anniversaries", "SELECT id, last_name, first_name_husband, first_name_wife, anniversary_date FROM anniversaries", "DELETE FROM anniversaries"));
-            }
             break;
       }
 
@@ -244,8 +195,9 @@
          Kind = request.Kind,
          Mode = request.Mode,
          Warning = warning,
-         Steps = steps,
-         CountSql = CountSql(request.Kind),
+         // Only Replace removes anything, so every other mode gets an empty list.
+         Steps = replace ? tables : Array.Empty<ImportReplaceStep>(),
+         CountSql = CountSql(tables),
       };
    }
 
@@ -392,32 +344,78 @@
    }
 
    /// <summary>
-   /// HasRows reports data as soon as any one of these is above zero. Sermons has none, and HasRows
-   /// returns false for it before reaching here.
-   /// </summary>
-   private static IReadOnlyList<string> CountSql(ImportKind kind) => kind switch
-   {
-      ImportKind.Giving => new[] { "SELECT COUNT(*) FROM offering_gifts" },
-      ImportKind.Children => new[] { "SELECT COUNT(*) FROM children" },
+   /// Every table a Replace of this kind clears, in delete order. Build hands out these steps and
+   /// CountSql counts the same tables, so a table listed here is backed up, cleared and counted.
+   /// Any kind not named gets the membership and anniversary tables.
+   /// </summary>
+   private static IReadOnlyList<ImportReplaceStep> TableSteps(ImportKind kind) => kind switch
+   {
+      // Allocations join to gifts by GiftId, and gifts join to batches by BatchId, so the order
+      // removes the rows that point at a table before that table. The batch delete then removes
+      // only batches left with no gift.
+      ImportKind.Giving => new[]
+      {
+         Step("offering_gift_allocations", GivingAllocationSelect(), GivingAllocationDelete()),
+         Step("offering_gifts", GivingGiftSelect(), GivingGiftDelete()),
+         Step("offering_batches", GivingBatchSelect(), GivingBatchDelete()),
+      },
+
+      // Neither statement has a WHERE clause, so Replace empties both tables whole. The pickup
+      // rows are removed first.
+      ImportKind.Children => new[]
+      {
+         Step("authorized_pickup", "SELECT id, first_name, last_name, phone, email, relationship, person_id FROM authorized_pickup", "DELETE FROM authorized_pickup"),
+         Step("children", "SELECT id, person_id, child_first_name, child_last_name, allergies, medical FROM children", "DELETE FROM children"),
+      },
+
+      // Both tables are emptied whole. The class rows themselves are in no step, which is why the
+      // warning says attendance is not removed.
       ImportKind.Groups => new[]
       {
-         "SELECT COUNT(*) FROM sunday_school_enrollment",
-         "SELECT COUNT(*) FROM sunday_school_teachers",
+         Step("sunday_school_teachers", "SELECT assignment_id, class_id, person_id, role FROM sunday_school_teachers", "DELETE FROM sunday_school_teachers"),
+         Step("sunday_school_enrollment", "SELECT enrollment_id, class_id, person_id, status FROM sunday_school_enrollment", "DELETE FROM sunday_school_enrollment"),
       },
+
+      // Assignments point at slots by slot_id, and slots point at roles by role_id, so they are
+      // deleted in that order.
       ImportKind.Serving => new[]
       {
-         "SELECT COUNT(*) FROM serving_roles",
-         "SELECT COUNT(*) FROM serving_assignments",
+         Step("serving_assignments", "SELECT assignment_id, slot_id, person_id, response, note FROM serving_assignments", "DELETE FROM serving_assignments"),
+         Step("serving_slots", "SELECT slot_id, role_id, serve_date, notes FROM serving_slots", "DELETE FROM serving_slots"),
+         Step("serving_roles", "SELECT role_id, role_name FROM serving_roles", "DELETE FROM serving_roles"),
       },
+
+      // Class attendance is deleted before the sessions it joins to, so the attendance delete can
+      // still read session_date. The visitor and worship tables each filter on their own date
+      // column with the same bound dates.
       ImportKind.Attendance => new[]
       {
-         "SELECT COUNT(*) FROM sunday_school_attendance",
-         "SELECT COUNT(*) FROM visitor_attendance",
+         Step("sunday_school_attendance", AttendanceSelect(), AttendanceDelete()),
+         Step("visitor_attendance", VisitSelect(), VisitDelete()),
+         Step("sunday_school_sessions", SessionSelect(), SessionDelete()),
+         Step("worship_attendance", WorshipSelect(), WorshipDelete()),
+         Step("worship_roll_taken", WorshipTakenSelect(), WorshipTakenDelete()),
+         Step("worship_headcount", HeadcountSelect(), HeadcountDelete()),
       },
-      ImportKind.Calendar => new[] { "SELECT COUNT(*) FROM church_events" },
-      ImportKind.Sermons => Array.Empty<string>(),
-      _ => new[] { "SELECT COUNT(*) FROM ChurchMembers", "SELECT COUNT(*) FROM anniversaries" },
+
+      // The select and the delete use the same NOT IN list of events kept for serving.
+      ImportKind.Calendar => new[] { Step("church_events", CalendarSelect(), CalendarDelete()) },
+
+      ImportKind.Sermons => Array.Empty<ImportReplaceStep>(),
+
+      _ => new[]
+      {
+         Step("ChurchMembers", "SELECT Id, PersonId, FamilyId, DateBecameMember, IsActive FROM ChurchMembers", "DELETE FROM ChurchMembers"),
+         Step("anniversaries", "SELECT id, last_name, first_name_husband, first_name_wife, anniversary_date FROM anniversaries", "DELETE FROM anniversaries"),
+      },
    };
+
+   /// <summary>
+   /// One whole-table count for each table in the list. HasRows reports data as soon as any one of
+   /// these is above zero. Sermons has none, and HasRows returns false for it before reaching here.
+   /// </summary>
+   private static IReadOnlyList<string> CountSql(IReadOnlyList<ImportReplaceStep> tables) =>
+      tables.Select(step => "SELECT COUNT(*) FROM " + step.Table).ToList();
 
    private static ImportReplaceStep Step(string table, string selectSql, string deleteSql) =>
       new()
